The first counter adds documents from others and holiday rows into one figure, so a client cannot show the two separately. Let a request with detail=1 in the query string also receive both counts at the end of the line. Requests without it must get the same line as today.

The response is a single comma-separated line, and its first field, gw, is computed directly as the row count of dirUi plus the row count of holidayDs. Neither count is kept once the sum is converted to a string, so a client that reads "5" cannot tell whether it means 3 documents and 2 holiday rows or 5 documents and none. Both numbers are already at hand when the sum is made, so offering them needs no further query.

The line is read by position: callers request GetReferenceNum.aspx and split the text on commas. Replacing gw with two fields would therefore shift everything after it, and even appending fields for everyone would change the length of the array that existing callers get. I make the extra figures opt-in through detail=1 and place them after isClose, so the first eight fields keep their positions and meaning for either kind of request. Switching to named fields or another format would be clearer to read, but it would give clients a second layout to parse just to obtain two numbers.

Take 3 documents and 2 holiday rows, with no messages. Today the line starts with "5" and ends with "0,no", whatever the query string says. Afterwards a plain request still gets exactly that, while detail=1 gets the same line ending in "0,no,3,2". With nothing pending, the two added fields are "0,0" rather than absent, so a client that asks for them can rely on ten fields. Any other value, such as detail=0, leaves the line at eight.

The comment on isClose says the last field is always "no". That stops being true for detailed requests, so it has to speak of the eighth field instead. A test should pin down that the plain request still yields eight fields, that detail=1 yields ten with documents before holiday rows, and that the last two add up to the first.

@@ -27,7 +27,8 @@
     private Email em;
     private DocumentFlow df;
     /// <summary>
-    /// Never reassigned, so the last field of the output is always "no".
+    /// Never reassigned, so the eighth field of the output is always "no". It is also the last
+    /// field unless the request asks for detail=1.
     /// </summary>
     string isClose = "no";
     protected void Page_Load(object sender, EventArgs e)
@@ -60,7 +61,9 @@
         DataSet dirUi = dc.GetMyDocumentFromOthers(userID, 0);//公文
         // Documents from others and holiday rows are summed into one figure; for example, 3
         // documents and 2 holiday rows give "5".
-        string gw = Convert.ToString(dirUi.Tables[0].Rows.Count + holidayDs.Tables[0].Rows.Count);
+        int documentNum = dirUi.Tables[0].Rows.Count;
+        int holidayNum = holidayDs.Tables[0].Rows.Count;
+        string gw = Convert.ToString(documentNum + holidayNum);
         DataSet transferDS = df.GetReceiveFile(userID, '0', '1');
         string zb = transferDS.Tables[0].Rows.Count.ToString();
         // Same call as above except for the third argument, so these rows are counted separately.
@@ -97,6 +100,13 @@
         {
             umsg = gw + "," + zb + "," + chuanYue + "," + email + "," + usersNum + "," + votenum + ",0," + isClose;
         }
+        // With detail=1 in the query string, the two parts of the first field follow as a ninth and
+        // a tenth field, documents first; for example "5,1,0,3,12,2,1,no,3,2". The first eight
+        // fields keep their positions, because clients read the line by index.
+        if (Request.QueryString["detail"] == "1")
+        {
+            umsg = umsg + "," + documentNum.ToString() + "," + holidayNum.ToString();
+        }
         Response.Write(umsg);
         // Ends the response so that only the counter line reaches the client.
         Response.End();
